Section names from a repository index come straight from the raw link targets. Those targets are escaped HTML and percent-encoded, so a file such as "SYSTEM PROCESSES" appears as "SYSTEM%20PROCESSES", and a name containing & carries "&amp;". Section lookups by real name therefore miss. Keys should hold the plain file names, and fetching a section by that name should still download the right file.

Today `GetAvailableSectionNames` downloads the index and yields `match.Groups[1].Value` unchanged for every upper-case A HREF link whose target contains no quote, ? or /. That value is the href attribute as written in HTML. A web server's directory listing writes the target in two encodings: the path is percent-encoded, so a space becomes %20, and the attribute text is HTML-escaped, so an ampersand becomes &amp;. `GetSectionContentByName` then appends the name to `FetchUrl` verbatim. Fetching is consistent, because an encoded name goes back out encoded. The exposed section names are not. Anything that looks up a section by its real name, such as "SYSTEM PROCESSES", gets nothing, and anything that shows names to the user shows the escaped form. Other providers probably report plain names, so the same section is named differently depending on where it came from.

The fix needs two halves that must agree. Names taken from the index are decoded: first HTML entities with `WebUtility.HtmlDecode`, then percent-escapes with `Uri.UnescapeDataString`. The order matters, because the HTML layer wraps the URL layer. Names passed to `GetSectionContentByName` are then escaped again with `Uri.EscapeDataString` before being appended to `FetchUrl`. I could instead keep a map from decoded name to raw href and fetch with the stored raw text. That would make fetching depend on the index having been enumerated first, though, and the iterator re-downloads the index on every enumeration. Re-escaping is stateless and works for any name a caller supplies. Both helpers are in the standard library. Only `WebUtility` needs a new `System.Net` import.

Examples: the href "SYSCONFIG-A" decodes to "SYSCONFIG-A" and re-escapes to "SYSCONFIG-A", so ordinary sections behave exactly as before. The href "SYSTEM%20PROCESSES" is yielded today as "SYSTEM%20PROCESSES". With the change it is yielded as "SYSTEM PROCESSES", and fetching it requests `FetchUrl` + "SYSTEM%20PROCESSES", the same URL as today. The href "A&amp;B" now yields "A&B" and fetches "A%26B", which the server decodes back to the file "A&B". Today that request goes to the literal "A&amp;B".

Edge cases: the regex excludes a raw '/' or '?' in the href. An encoded %2F or %3F still gets through, decodes to '/' or '?', and re-escapes to %2F or %3F, so the fetched URL stays inside the folder and carries no query. A malformed escape like "%zz" is left as is by `UnescapeDataString`. `EscapeDataString` then turns its '%' into %25, so such a name would not round-trip. That case is probably rare, and a correctly written index never produces it. A caller that passes an already-encoded name such as "SYSTEM%20PROCESSES" to a lookup now gets it escaped twice. That is the intended change: names from the provider's own keys are the correct input.

A test should use a fake `IDownloadStrings` whose index contains hrefs with %20 and &amp;. It should assert that the enumerated names are decoded, and that fetching each name requests exactly the URL that the index linked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Net;
 
 namespace Synergy.AsupFetch
 {
@@ -46,7 +47,7 @@
         
         /// <summary>
         /// This is an iterator, so the index is downloaded each time the sequence is enumerated,
-        /// not when Keys is read.
+        /// not when Keys is read. Names are yielded decoded, as plain file names.
         /// </summary>
         protected override IEnumerable<string> GetAvailableSectionNames()
         {
@@ -54,13 +55,23 @@
             // Takes upper-case A HREF links whose target contains no quote, ? or /, which leaves
             // out links with a query or a path.
             foreach (Match match in Regex.Matches(index, @"\<A HREF=""([^""\?\/]+)""\>")) {
-                yield return match.Groups[1].Value;
+                yield return DecodeSectionName(match.Groups[1].Value);
             }
+        }
+
+        /// <summary>
+        /// The index writes each link target HTML-escaped (& as &amp;) and percent-encoded
+        /// (space as %20); undo both so the section name is the file name itself.
+        /// </summary>
+        private static String DecodeSectionName(String href)
+        {
+            return Uri.UnescapeDataString(WebUtility.HtmlDecode(href));
         }
 
         protected override string GetSectionContentByName(string name)
         {
-            return StringDownloader.DownloadString(FetchUrl + name);
+            // Section names are plain file names, so they are escaped again for the URL.
+            return StringDownloader.DownloadString(FetchUrl + Uri.EscapeDataString(name));
         }
         
         protected override String GetDistinctUserFriendlyIdentifier()
